After an inciso is added, renumbered or deleted in this form, only the grid is reloaded. The inciso combo used for searching keeps the list it got when the form opened, so it lacks new entries and still offers ones that are gone. A search on an inciso also stays on the old number once that inciso is renumbered, so the row just saved vanishes from the grid. The combo should match the table after every write, and a search on a renumbered inciso should continue under its new number, keeping any title condition.

The form has two views of the same table: the grid and the combo used for searching. CargarDatos refills the grid, and cagar_Inicio binds the combo from GetAllInciso. Both the delete path and the tail of btActualiza_Click call only CargarDatos, so the combo keeps whatever it was given at the last binding. Nothing in those two paths brings it up to date, and the two views drift apart with the first successful write.

The combo is more than decoration. Its items are Inciso objects, and the form's handlers treat them as the list of known incisos. The check on the typed inciso probably compares the box with those items too, in which case a newly added inciso would be refused as unknown until the form is reopened. I should confirm that by hand, but the stale list is reason enough on its own.

The second half of the problem is the filter. donde is a finished piece of SQL text, built either from the search boxes or from a click on an INC cell. When the UPDATE changes the key, donde still holds the old number. The reload then asks for an inciso that no longer exists, and the row the user has just saved disappears although the write succeeded.

A concrete case: the user clicks the INC cell of inciso 5, which today sets donde to " inciso =5", and then renumbers it to 7. CargarDatos runs with " inciso =5" and finds no row. With the new lines the click stores "5" as the inciso part, the successful update turns that into "7", and donde becomes " inciso = 7", so the grid shows the renumbered row.

A combined search behaves the same way. With "5" and "AGUA" in the boxes, donde is " inciso = 5 and titulo LIKE '%AGUA%'" and stays so after the renumbering. Under the new lines it becomes " inciso = 7 and titulo LIKE '%AGUA%'". The title condition survives, so if the same save also removes AGUA from the title, the row rightly drops out of the results.

I could patch the number inside donde with a string replacement, but that is fragile: a title condition may contain the same digits, and the two builders even space the comparison differently. Resetting donde to "1=1" after a write would be simpler, yet it throws away a search the user is still working with. Keeping the two search parts as plain values and deriving donde from them avoids both, so I add filtroInciso and filtroTitulo and move the text building into ArmarDonde.

ArmarDonde keeps the present rules: a numeric inciso is compared unquoted, other text is quoted with single quotes doubled, and two empty parts give " 1=1 ". The search button copies its boxes into the two parts and calls it. The INC click sets the inciso part and empties the title part, which matches today's behaviour, where the click replaces the whole condition. The only difference there is a space after the equals sign, which means nothing to the query.

SeguirInciso carries a renumbering over to the search side. It handles the search box and the stored filter separately, because they can disagree: an INC click filters the grid without writing to tbIncPri, and a typed inciso need not have been searched yet. Each one moves only if it holds the old number. A search on some other inciso, or on a title alone, is left as it is.

The new number comes from a text box, so it can be typed as "007". The combo comparison uses the integer's own text, which would be "7", so I normalise the value before it reaches the search box. Otherwise the box would hold something that matches no item. The call has to come before limpiar_Presu, which probably empties tbIncDat along with the rest of the panel. I also make it depend on editado being above zero, since an UPDATE that touches no row has renumbered nothing.

For the combo I reuse cagar_Inicio instead of writing a second loader, because the binding and its carga_combo guard are already right. What it lacks is restoring the selection: clearing Text suits an empty search box but would wipe the title of a search in progress. So after binding it looks for the item whose inciso equals tbIncPri, selects it and shows its title. With no match Text ends up empty, as it does now.

Selecting by position and not by title alone matters when two incisos share a title, since assigning Text could settle on the first of them. The selection is restored while carga_combo is still 1, so the combo's handler does not write back into the search box. I also fetch the list before raising the guard. If the query throws, the guard is then still down, which matters more now that the method runs repeatedly during the life of the form.

Deletion needs only the combo reload. If the grid is filtered to the deleted inciso it comes back empty, as today, and that is an honest answer to a search for something that is gone. The reload sits beside CargarDatos, so it also runs after a refused or failed delete, where it simply binds the same rows again. Likewise an insert does not touch the filter: a new row outside the current search stays out of the grid but is available in the combo.

The public surface does not move. FrmAcPPrincipal and FrmPrincipal build the form with just a connection, and so do the existing tests, and that constructor keeps its signature. The cost is one more small query after each write, which is acceptable for a table edited by hand one row at a time.

Tests should pin down three things. After adding an inciso, the combo contains it, and after deleting one, it does not. After filtering on 5 and renumbering it to 7, the grid shows one row with 7, and a search box that held "5" holds "7". After renumbering 5 while the search is on 3, the grid still shows 3. A duplicate number is worth a case as well: no write happens, so neither box nor filter should change.

@@ -44,6 +44,12 @@
         string donde = "1=1";
 
         /// <summary>
+        /// The two parts of the current search, as typed or clicked; an empty part does not filter.
+        /// ArmarDonde turns them into donde.
+        /// </summary>
+        string filtroInciso = "", filtroTitulo = "";
+
+        /// <summary>
         /// The connection is kept for every query on the form; none of this form's code opens or
         /// closes it.
         /// </summary>
@@ -82,19 +88,35 @@
         }
 
         /// <summary>
+        /// Fills the combo on load and again after each write, so it offers what the table holds.
         /// Assigning DataSource raises SelectedIndexChanged, so carga_combo is raised around the
-        /// binding. Clearing Text afterwards leaves no title shown. The handlers below treat every
-        /// combo item as an Inciso.
+        /// binding and the selection. The title of the inciso in tbIncPri is shown again; without a
+        /// match no title is shown. The handlers below treat every combo item as an Inciso.
         /// </summary>
         private void cagar_Inicio()
         {
             ParcialBL Par = new ParcialBL();
 
+            // Read before raising carga_combo, so a failed query does not leave it at 1.
+            var lista = Par.GetAllInciso(conex);
+
             carga_combo = 1;
-            cbIncPri.DataSource = Par.GetAllInciso(conex);
+            cbIncPri.DataSource = lista;
             cbIncPri.DisplayMember = "TITULO";
             cbIncPri.ValueMember = "INCISO";
-            cbIncPri.Text = "";
+
+            // Selected by position, because two incisos may share a title.
+            string titulo = "";
+            for (int i = 0; i < cbIncPri.Items.Count; i++)
+            {
+                Inciso castas = (Inciso)cbIncPri.Items[i];
+                if (castas.inciso.ToString() == tbIncPri.Text)
+                {
+                    cbIncPri.SelectedIndex = i;
+                    titulo = castas.titulo;
+                }
+            }
+            cbIncPri.Text = titulo;
             carga_combo = 0;
         }
 
@@ -129,11 +151,13 @@
 
 
 
-                // Clicking an inciso cell narrows the grid to that inciso. The value is
-                // concatenated without quotes, so inciso 3 gives donde " inciso =3".
+                // Clicking an inciso cell narrows the grid to that inciso and drops any title
+                // condition, so inciso 3 gives donde " inciso = 3".
                 if (DG_Inciso.Columns[e.ColumnIndex].Name == "INC")
                 {
-                    donde = " inciso =" + vInciso;
+                    filtroInciso = vInciso;
+                    filtroTitulo = "";
+                    ArmarDonde();
                     CargarDatos();
                 }
                 else if (DG_Inciso.Columns[e.ColumnIndex].Name == "Editar_Inc")
@@ -193,8 +217,9 @@
                         finally
                         { };
 
-                        // Reloads the grid with the current filter even after an error, so the
-                        // grid reflects what the table now holds.
+                        // Reloads the combo, and the grid with the current filter, even after an
+                        // error, so both reflect what the table now holds.
+                        cagar_Inicio();
                         CargarDatos();
                     }
                 }
@@ -205,35 +230,66 @@
 
 
         /// <summary>
-        /// Builds donde from the two search boxes. Numeric inciso text is compared unquoted; other
-        /// text is quoted with single quotes doubled. For example, "12" and "AGUA" give " inciso =
-        /// 12 and titulo LIKE '%AGUA%'", "O'X" gives " inciso = 'O''X'", and two empty boxes give "
-        /// 1=1 ".
-        /// </summary>
-        private void btClaPresu_Click(object sender, EventArgs e)
+        /// Builds donde from filtroInciso and filtroTitulo. Numeric inciso text is compared
+        /// unquoted; other text is quoted with single quotes doubled. For example, "12" and "AGUA"
+        /// give " inciso = 12 and titulo LIKE '%AGUA%'", "O'X" gives " inciso = 'O''X'", and two
+        /// empty parts give " 1=1 ".
+        /// </summary>
+        private void ArmarDonde()
         {
             donde = "";
 
-            if (tbIncPri.Text != "")
+            if (filtroInciso != "")
             {
                 int nInciso;
-                if (int.TryParse(tbIncPri.Text, out nInciso))
+                if (int.TryParse(filtroInciso, out nInciso))
                     donde = " inciso = " + nInciso;
                 else
-                    donde = " inciso = '" + tbIncPri.Text.Replace("'", "''") + "'";
-            }
-
-            if (tbTitulo.Text != "")
+                    donde = " inciso = '" + filtroInciso.Replace("'", "''") + "'";
+            }
+
+            if (filtroTitulo != "")
             {
                 if (donde != "")
-                    donde = donde + " and titulo LIKE '%" + tbTitulo.Text.Replace("'", "''") + "%'";
+                    donde = donde + " and titulo LIKE '%" + filtroTitulo.Replace("'", "''") + "%'";
                 else
-                    donde = " titulo LIKE '%" + tbTitulo.Text.Replace("'", "''") + "%'";
+                    donde = " titulo LIKE '%" + filtroTitulo.Replace("'", "''") + "%'";
             }
 
 
             if (donde == "")
                 donde = " 1=1 ";
+        }
+
+        /// <summary>
+        /// Moves the search from a renumbered inciso to its new number. The search box and the
+        /// filter are checked apart, because an INC click filters without filling the box. The new
+        /// number is normalised, so "007" is carried over as "7", the way the combo items read.
+        /// </summary>
+        private void SeguirInciso(string viejo, string nuevo)
+        {
+            int nInciso;
+            if (int.TryParse(nuevo, out nInciso))
+                nuevo = nInciso.ToString();
+
+            if (tbIncPri.Text == viejo)
+                tbIncPri.Text = nuevo;
+
+            if (filtroInciso == viejo)
+            {
+                filtroInciso = nuevo;
+                ArmarDonde();
+            }
+        }
+
+        /// <summary>
+        /// Takes the two search boxes as the current search and reloads the grid with it.
+        /// </summary>
+        private void btClaPresu_Click(object sender, EventArgs e)
+        {
+            filtroInciso = tbIncPri.Text;
+            filtroTitulo = tbTitulo.Text;
+            ArmarDonde();
 
             CargarDatos();
 
@@ -378,6 +434,9 @@
                             cmd.Parameters.AddWithValue("@viejo", vInciso);
                             cmd.CommandText = "UPDATE inciso SET inciso = @inciso, titulo = @titulo, detalle = @detalle where  inciso = @viejo";
                             int editado = cmd.ExecuteNonQuery();
+                            // Before limpiar_Presu, while tbIncDat still holds the new number.
+                            if (editado > 0)
+                                SeguirInciso(vInciso, tbIncDat.Text);
                             se_mantiene = "S";
                             limpiar_Presu();
                         }
@@ -434,9 +493,11 @@
                     finally
                     { };
                 }
-                // Reloads the grid only after a successful write, with the current filter.
+                // Reloads the combo, and the grid with the current filter, only after a
+                // successful write.
                 if (se_mantiene == "S")
                 {
+                    cagar_Inicio();
                     CargarDatos();
 
                 }
